The validation of attachment 19 is harder to read and maintain than its rules warrant. The same error text for the E20 name is written out twice, and so is the text about profit and loss appearing together, so a wording correction can easily reach only one copy. The search for repeated rows sits in the middle of the row checks as a nested loop with a counter, and the SumE80 rule is split over two nested conditions. State each rule and each message once, so that it can be understood and changed in one place. Every error, text, severity and order must stay the same.

ValidateInternal holds every rule for the attachment, and several of those rules take more code than they need. The name check on E20 has two branches, one for null and one for a length below 3, and both branches add the same Critical error with the same text. The rule against having both a profit and a loss writes its long message twice, once for E70 and once for E80. Nothing here is wrong for the user today. The risk is that somebody corrects the wording in one copy and misses the other.

The search for repeated rows is the larger obstacle to reading. It declares a counter, loops over priloga.Table a second time inside the row loop, compares three fields and only then tests whether the counter exceeds 1. A reader who just wants to know which rules apply to a row has to work through all of that first. The condition really asks one question: does this combination of E30, E50 and E60 occur more than once? I want the row loop to ask that question by name.

I therefore move the search into a private method, IsCombinationRepeated, which takes the attachment and the row and returns whether the count is above 1. The comments about the row matching itself and about what makes two rows duplicates move with it, because they explain the counting. It uses none of the validator's instance state, so it can be static. The error itself stays in the row loop, so the field name and the text remain next to the condition that triggers them.

I considered skipping the current row by reference and returning on the first other match, which would avoid the counter. That gives a different answer if the same row object ever appears twice in the table: the counter reaches 2, while a reference check skips both occurrences. It is probably never the case in practice, but a refactor should not depend on that. I also leave LINQ and grouping alone, because the present code only shows that Table can be enumerated with foreach as Att19.RowData, and the same loop is certain to keep working.

Three rows show that the result holds. Suppose the first two have the same E30, E50 and E60, and the third has the same E30 and E50 but a different E60. Under the present lines the counts are 2, 2 and 1, so the first two rows each get the E30 error and the third does not. Under the new lines the method computes the same three counts and returns true, true and false, so the same two rows are flagged. Null fields behave as before too, since the comparison expression is unchanged.

For E20 I join the two branches into one condition with ||, null test first. Short-circuit evaluation means Length is never read on a null name, just as the else branch guarantees now. A null name gives one error both before and after, "AB" gives one error both before and after, and "ABC" gives none. I keep the comment about names shorter than three characters, reworded to fit the single branch, because the limit is not obvious from the message, which only says that the name must be entered.

The SumE80 rule becomes a single condition joined with &&. The expense type is still tested first, so the two amounts are compared only when VrstaOdhodkov is Dejanski. With SumE80 at 100 and E550 at 90 under Dejanski, the error is added before and after. With the same amounts under any other expense type, neither form adds it. The inner if has no else and nothing follows it inside the outer block, so the nesting carries no extra meaning.

The profit and loss text becomes a private constant, ProfitAndLossMessage, which both calls use. I keep two separate calls, E70 first and E80 second, because each field has to show the conflict. A helper that takes a list of field names would be more machinery than two calls deserve. I do not move the other messages into constants, since after this change the E20 text appears only once and would gain nothing from it.

From outside, nothing changes. RootValidator creates this class with its parameterless constructor when attachment 19 is enclosed, and that still compiles because I add no constructor and the new members are private. ValidateInternal keeps its signature.

A test should pin down the errors and their order rather than the structure. Useful cases are a null name, a two-character name and a three-character name, then a pair of identical rows beside one that differs only in E60. It should also cover unequal SumE80 and E550 under Dejanski and under another expense type. Finally, a row with both a profit and a loss should produce the E70 error followed by the E80 error with identical text.

@@ -20,6 +20,10 @@
     /// </summary>
     class Att19Validator : Validator
     {
+        // Shown on both E70 and E80 when a row carries a profit and a loss at once.
+        private const string ProfitAndLossMessage =
+            "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube";
+
         public override void ValidateInternal()
         {
             Root R = (Root)this.Root;
@@ -32,25 +36,19 @@
                 priloga.AddPropertyError("SumE70", "Skupaj znesek dobička mora biti enak 2.7 obračuna", ErrorType.Critical);
             }
 
-            if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
+            if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski
+                && NullToZero(priloga.SumE80) != NullToZero(ddpo.E550))
             {
-                if (NullToZero(priloga.SumE80) != NullToZero(ddpo.E550))
-                {
-                    priloga.AddPropertyError("SumE80", "Skupaj znesek izgube mora biti enak 6.36 obračuna", ErrorType.Critical);
-                }
+                priloga.AddPropertyError("SumE80", "Skupaj znesek izgube mora biti enak 6.36 obračuna", ErrorType.Critical);
             }
 
             foreach (Att19.RowData row in priloga.Table)
             {
                 // check empty rows for E20
-                if (row.E20 == null)
+                if (row.E20 == null || row.E20.Length < 3)
                 {
-                    row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan", ErrorType.Critical);
-                }
-                else if (row.E20.Length < 3)
-                {
-                    // A name shorter than three characters gets the same error as a missing one,
-                    // e.g. "AB" fails and "ABC" passes.
+                    // A name shorter than three characters counts as missing, e.g. "AB" fails and
+                    // "ABC" passes.
                     row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan", ErrorType.Critical);
                 }
 
@@ -65,19 +63,7 @@
                     row.AddPropertyError("E30", "Davčna številka ni formalno pravilna (po modulu 11)", ErrorType.Critical);
                 }
 
-                // The inner loop also visits the row itself, so a unique combination gives a count
-                // of 1. Each of two duplicate rows reaches 2 and gets its own error.
-                int count = 0;
-                foreach (Att19.RowData row1 in priloga.Table)
-                {
-                    // A duplicate is the same tax number, disposal date and acquisition date
-                    // together; any one differing keeps rows distinct.
-                    if (row.E30 == row1.E30 && row.E50 == row1.E50 && row.E60 == row1.E60)
-                    {
-                        count++;
-                    }
-                }
-                if (count > 1)
+                if (IsCombinationRepeated(priloga, row))
                 {
                     row.AddPropertyError("E30", "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve", ErrorType.Critical);
                 }
@@ -109,10 +95,32 @@
                 {
                     // Both fields are flagged so each shows the conflict. A zero or null amount on
                     // either side means there is no conflict.
-                    row.AddPropertyError("E70", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube", ErrorType.Critical);
-                    row.AddPropertyError("E80", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube", ErrorType.Critical);
+                    row.AddPropertyError("E70", ProfitAndLossMessage, ErrorType.Critical);
+                    row.AddPropertyError("E80", ProfitAndLossMessage, ErrorType.Critical);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the tax number, disposal date and acquisition date of the row occur
+        /// together in more than one row of the attachment.
+        /// </summary>
+        private static bool IsCombinationRepeated(Att19 priloga, Att19.RowData row)
+        {
+            // The loop also visits the row itself, so a unique combination gives a count of 1.
+            // Each of two duplicate rows reaches 2 and is reported on its own.
+            int count = 0;
+            foreach (Att19.RowData row1 in priloga.Table)
+            {
+                // A duplicate is the same tax number, disposal date and acquisition date
+                // together; any one differing keeps rows distinct.
+                if (row.E30 == row1.E30 && row.E50 == row1.E50 && row.E60 == row1.E60)
+                {
+                    count++;
+                }
+            }
+
+            return count > 1;
+        }
     }
 }
